When the production order being optimized is itself a clone, its own material constraints are ignored: neither its capacities nor its step values reach the solver model, and nothing reports it. The result can then break limits the user has set on that order.

A main order's capacity and step constraints should always count, whether or not it was cloned. Cloned included orders should stay left out as they are today, and results for main orders that are not clones should not change. An optimization of a cloned order may therefore give a different, tighter result than before.

The capacity and step methods both begin by building a list of orders to walk. They take the includes, append the main order, keep the items that are `ProductionOrderCanOptimize`, and then keep those whose `CloneFromId` is zero. Because the main order is appended before the clone filter runs, the filter judges it as well. The comment in the capacity method says as much: the main order is skipped if it is a clone.

I read that as a defect rather than a rule. The main order is the thing being optimized. Its used material constraints with a `Capacity` or a `StepValue` above zero are limits the user has put on exactly this calculation. Whether the order began life as a copy of another one says nothing about whether those limits apply. As it stands they vanish without an error, and the solver is free to return an amount that exceeds a capacity or does not fit a step.

Take a main order with Id 12 and `CloneFromId` 5, with one included production order with Id 20 and `CloneFromId` 0. The main order has a used constraint with a capacity of 500 and another with a step value of 25. Under the present lines the appended sequence is 20, 12, and the filter reduces it to 20 alone. Only the include's constraints are looked at, and both the 500 and the 25 are lost. With the new lines the walk gives 20 and then 12, so both constraints are picked up.

Now take the same setup with `CloneFromId` 0 on the main order. The present lines give 20, 12, with the main order last. The new lines give 20, 12 as well, in the same order, with the same columns and the same relative flag. That case has to stay identical, because it is the ordinary one and its models should not shift in any way.

The filter still has a purpose for includes. An include that is not relative finds its columns through `BaseIdTree`, and I infer that a clone's columns carry the id of the order it was cloned from there. The original's constraints would then already cover the clone's columns, and walking the clone too would probably apply the same limit twice. That reasoning does not carry over to the main order, which simply uses every column. So I keep the filter on includes and take the main order out of its reach, instead of dropping the filter altogether.

The smallest correction would be to move the `Append` behind the `Where` in both methods. It would work, but the two methods carry the same list building, the same relative test and the same column selection, and the mistake sits in both copies precisely because of that. A repair in two places leaves the next one free to drift. I prefer to put the question of which orders take part, and with which columns, into one private method that both loops use. Each loop then keeps only what it really does with the constraints.

That method, `GetOrdersWithSolverColumns`, returns the order, its columns and the relative flag together, and the loops deconstruct the three into the variable names they already have. The code inside the loops can therefore stay untouched. The includes come first, filtered on `CloneFromId`, and the main order is returned last and unconditionally. An include that is not a production order is still dropped by `OfType`, as before.

Separating the main order also makes the column choice easier to follow. Today each pass compares the current order with the main one twice, once for the relative flag and once for the columns. When the main order is returned on its own, it plainly gets the full `solverColumns` list and is never relative. Relative then depends only on whether the setting equals `InclPOProductBatchWeight`, which is the same for every include and can be determined once. Includes keep their choice between `EntityIdTree` and `BaseIdTree`.

Timing deserves a little care. At present the order list is fixed up front with `ToList`, while the columns of each order are selected inside the loop, after the previous order has been handled. I do not want to depend on whether the optimizer touches `solverColumns` along the way, so I keep that behaviour: the includes are copied to a list first, and the method yields each order with columns selected only when its turn comes. The main order still receives the very same list instance that was passed in, not a copy.

The visible consequence is for cloned main orders that carry such constraints. Their models become tighter, so a result may cost more, and a model that used to solve may turn out to have no solution when the limits contradict each other. That is the honest answer for the limits entered, but it is a change that users of cloned orders can notice. Both the single production order optimization and the project optimization create a `ProductionOrdersOptimizer`, so either route can probably reach it. Whether a project regularly hands in clones as main orders still has to be checked.

The comments need to follow. The one in the capacity method that describes the main order being skipped would become false, so it goes, and the explanation of who is filtered moves to the shared method. The summary at the top of the source should say outright that the main order takes part whether it is a clone or not, so nobody folds it back under the filter.

A test should pin down a cloned main order with one capacity and one step constraint, and assert that both end up in the model. Beside it I would want an order with a cloned and an uncloned include, asserting that only the uncloned one contributes its constraints. A third case, with an uncloned main order and an include in relative mode, should show that the orders still come in the same sequence and that only the include is treated as relative.

@@ -1,7 +1,8 @@
 /*
  * Adds capacity, step and full-packaging constraints to a solver model for a production order and
- * its included production orders. The capacity and step methods both walk the main order plus its
- * included orders whose CloneFromId is zero. For each order they pick its solver columns and pass
+ * its included production orders. The capacity and step methods both walk the included orders whose
+ * CloneFromId is zero and then the main order, which takes part whether it is a clone or not. For
+ * each order they pick its solver columns and pass
  * each used material constraint to the Optimizer. Step and full-packaging constraints express a
  * weight as a fraction of an order's TotalWeight, scaled by the main order's NrOfBatches. That
  * TotalWeight is overwritten for the calculation and restored after each Optimizer call.
@@ -33,21 +34,9 @@
     private void CreateCapacityConstraints(SolverModel model, SolverSubModel subModel, List<SolverColumn> solverColumns, Optimizer optimizer, ProductionOrderCanOptimize productionOrderCanOptimize, List<Lot> lots,
         Dictionary<int, NorrorelTypedId> lotIdToLinkedMaterialTypedIdMapper, string? productionParameterConstraintsInIncludeName)
     {
-        // The main order is appended to its includes, OfType keeps only production orders, and
-        // CloneFromId == 0 drops cloned ones, so the main order itself is skipped if it is a
-        // clone.
-        var allPocoColumns = productionOrderCanOptimize.Includes.Append((productionOrderCanOptimize as ICanOptimize)!)
-            .OfType<ProductionOrderCanOptimize>().Where(x => x.CloneFromId == 0).ToList();
-        foreach (var productionOrderCanOptimizeCurrent in allPocoColumns)
+        foreach (var (productionOrderCanOptimizeCurrent, solverColumnsCurrent, relative) in
+                 GetOrdersWithSolverColumns(productionOrderCanOptimize, solverColumns, productionParameterConstraintsInIncludeName))
         {
-            // Relative mode applies only to an included order, and only when the include setting
-            // is InclPOProductBatchWeight.
-            var relative = productionOrderCanOptimizeCurrent != productionOrderCanOptimize && productionParameterConstraintsInIncludeName == nameof(BestmixProductionParameterConstraintsInInclude.InclPOProductBatchWeight);
-            // The main order uses all columns. For an include, relative mode matches the include's
-            // id anywhere in EntityIdTree, otherwise in BaseIdTree.
-            var solverColumnsCurrent = productionOrderCanOptimizeCurrent == productionOrderCanOptimize ? solverColumns
-                :relative ? solverColumns.Where(x => x.EntityIdTree.Any(y => y.Item2.Id == productionOrderCanOptimizeCurrent.Id)).ToList()
-                : solverColumns.Where(x => x.BaseIdTree.Any(y => y.Item2.Id == productionOrderCanOptimizeCurrent.Id)).ToList();
             productionOrderCanOptimizeCurrent.ProductionOrder.ProductionOrderMaterialConstraintsWithAddedMaterialConstraints()
                 .Where(x => x is { Use: true, Capacity: > 0 }).ForEach(x =>
             {
@@ -61,15 +50,9 @@
     private static void CreateStepConstraints(SolverModel model, SolverSubModel subModel, List<SolverColumn> solverColumns, Optimizer optimizer, ProductionOrderCanOptimize productionOrderCanOptimize, List<Lot> lots,
         Dictionary<int, NorrorelTypedId> lotIdToLinkedMaterialTypedIdMapper, string? productionParameterConstraintsInIncludeName)
     {
-        var allPocoColumns = productionOrderCanOptimize.Includes.Append((productionOrderCanOptimize as ICanOptimize)!)
-            .OfType<ProductionOrderCanOptimize>().Where(x => x.CloneFromId == 0).ToList();
-        foreach (var productionOrderCanOptimizeCurrent in allPocoColumns)
+        foreach (var (productionOrderCanOptimizeCurrent, solverColumnsCurrent, relative) in
+                 GetOrdersWithSolverColumns(productionOrderCanOptimize, solverColumns, productionParameterConstraintsInIncludeName))
         {
-            var relative = productionOrderCanOptimizeCurrent != productionOrderCanOptimize && productionParameterConstraintsInIncludeName == nameof(BestmixProductionParameterConstraintsInInclude.InclPOProductBatchWeight);
-                var solverColumnsCurrent = productionOrderCanOptimizeCurrent == productionOrderCanOptimize ? solverColumns
-                    :relative ? solverColumns.Where(x => x.EntityIdTree.Any(y => y.Item2.Id == productionOrderCanOptimizeCurrent.Id)).ToList()
-                    : solverColumns.Where(x => x.BaseIdTree.Any(y => y.Item2.Id == productionOrderCanOptimizeCurrent.Id)).ToList();
-
             // Only used constraints with a StepValue above zero become step constraints.
             productionOrderCanOptimizeCurrent.ProductionOrder.ProductionOrderMaterialConstraintsWithAddedMaterialConstraints()
                 .Where(x=> x is { Use: true, StepValue: > 0 })
@@ -110,6 +93,35 @@
     productionOrderCanOptimizeCurrent.TotalWeight = oldTotalWeight;
 });
         }
+    }
+    /// <summary>
+    /// Gives the orders whose own material constraints belong in the model, each with the solver
+    /// columns those constraints act on and whether they are applied relative to the include.
+    /// The included orders come first, the main order comes last.
+    /// </summary>
+    private static IEnumerable<(ProductionOrderCanOptimize Order, List<SolverColumn> Columns, bool Relative)> GetOrdersWithSolverColumns(
+        ProductionOrderCanOptimize mainProductionOrderCanOptimize, List<SolverColumn> solverColumns, string? productionParameterConstraintsInIncludeName)
+    {
+        // Relative mode applies only to included orders, and only when the include setting is
+        // InclPOProductBatchWeight.
+        var includesAreRelative = productionParameterConstraintsInIncludeName == nameof(BestmixProductionParameterConstraintsInInclude.InclPOProductBatchWeight);
+        // OfType keeps only production orders and CloneFromId == 0 drops cloned ones. This filter
+        // is for includes only, the main order must not pass through it.
+        var includedOrders = mainProductionOrderCanOptimize.Includes.OfType<ProductionOrderCanOptimize>()
+            .Where(x => x.CloneFromId == 0).ToList();
+        foreach (var includedOrder in includedOrders)
+        {
+            // Relative mode matches the include's id anywhere in EntityIdTree, otherwise in
+            // BaseIdTree.
+            var includedColumns = includesAreRelative
+                ? solverColumns.Where(x => x.EntityIdTree.Any(y => y.Item2.Id == includedOrder.Id)).ToList()
+                : solverColumns.Where(x => x.BaseIdTree.Any(y => y.Item2.Id == includedOrder.Id)).ToList();
+            yield return (includedOrder, includedColumns, includesAreRelative);
+        }
+
+        // The main order is the one being optimized, so its constraints always count, also when it
+        // is a clone itself. It uses all columns and is never relative.
+        yield return (mainProductionOrderCanOptimize, solverColumns, false);
     }
     /// <summary>
     /// Adds one step constraint per lot and column pair whose lot packaging is named in the
